In the simulated Active Directory, every domain shows a Builtin OU, but expanding it gives nothing. Scans of a simulated domain therefore never contain the well-known groups every real domain has, such as Administrators or Backup Operators, and reports about them cannot be tried out on simulated data. The Builtin OU should list a fixed set of these groups. Each should have its usual name, description and well-known SID, with members taken from the domain's own users and groups. Small domains must fill without errors, and existing users and groups must keep their generated values.

The Builtin OU is a dead end today. A domain root expands to three folders, one of them Builtin, but the branch in `GetChildrenObjects` that recognises the Builtin OU has an empty body. The comment above the root branch says so outright: the OU matches the next branch but adds nothing. A scan thus records an empty folder where a real directory holds its most sensitive groups.

The rest of the class is half prepared for content there. `builtinRegex` already describes one named object inside the Builtin OU, and its summary says such objects are leaves. The property dispatch, however, goes from the OU branch straight to the user branch, so such an object would have no property builder of its own. Filling the OU therefore needs two things: children, and a builder that knows what they are.

Unlike users and ordinary groups, these groups are not anonymous. Their names and SIDs are the same in every domain, and that is what makes them useful in a simulation: a rule that looks for `S-1-5-32-544` should find it. Generating them by number with random text, the way user-0 or group-0 come about, would miss the point. I want a static table in the connector with name, relative id, description and a member count range, and twelve entries taken from the common set. A count in the domain settings would be another route, but it would change the configuration for something that does not vary between domains.

The table drives both sides. `GetChildrenObjects` walks it and creates one leaf per entry, and the new `buildBuiltinGroupProperties` takes the name back out of the CN and finds the entry again. A name can then not be listed without also having properties, and adding a thirteenth group later is one more row.

Several real names contain spaces, and the present `builtinRegex` allows only letters, digits and hyphens in the CN. Take `LDAP://CN=Backup Operators,OU=Builtin,DC=test`. Under the present pattern it does not match, so it would be neither a Builtin leaf nor a Builtin group. With a space added to the character class it matches, the lookup finds relative id 551, and the object gets SID `S-1-5-32-551`. `LDAP://CN=Administrators,OU=Builtin,DC=test` matches under both patterns, but only the new dispatch gives it a name, a SID and members. The wider class still requires `OU=Builtin` right after the CN, so it takes no paths away from the user or group expressions.

For the OU itself the difference is plain. `LDAP://OU=Builtin,DC=test` yields zero children now and twelve afterwards, from Administrators to Event Log Readers, in table order. Each is marked as not being a folder, as users and groups probably are too. I assume `GetLdapCombinedPath` leaves a space in a component as it is; that still has to be checked, because an escaped space would no longer match the expression.

SIDs need care. The comment in the domain builder says user and group SIDs are made by adding a suffix to the domain SID. That stays right for the Users and Groups OUs, but Builtin groups live under the separate authority `S-1-5-32`, independent of the domain. The comment has to say so, or the next reader will take the new values for a mistake. The consequence is that two simulated domains both report `S-1-5-32-544`, which is how real domains behave. Whether something further along treats SIDs as unique across domains is worth checking.

The group type also differs from that of ordinary groups. A Builtin group is a domain-local security group with the built-in flag, so the value is `int.MinValue + 5`, written as -2147483643. The object class is `group`, so the object type decision will probably treat it like any other directory group.

Members come from the whole domain: all ids from zero up to user count plus group count, where ids below the user count are users and the rest are groups. That is the numbering the existing member loop decodes. No depth restriction is needed here. Ordinary groups draw only users and other ordinary groups, so nothing ever points back at a Builtin group, and a Builtin group holding any ordinary group cannot close a cycle. For the same reason the cached depth layout is not involved, and the header comment should limit its statement to the Groups OU.

The loop that picks ids without replacement and turns them into distinguished names is exactly what Builtin groups need as well. Copying it would leave two places that must agree on how an id becomes a user or group CN. I move it into `pickMemberDistinguishedNames` and let `buildGroupProperties` call it after drawing its count. The draws happen in the same order on the same `Random`, so an ordinary group picks the same members as before.

The count is where the two callers differ. For ordinary groups the range comes from the settings, and the existing comment states that too large a count runs out of candidates and ends in a recorded error. I leave that alone, since it tells someone that their settings do not fit. The Builtin ranges come from my table, so a small domain must not be blamed for them, and the count is capped at the number of candidates. With two users and one group, the candidates are ids 0, 1 and 2. The Users entry asks for at least five members, gets three, and lists user-0, user-1 and group-0 in some order. With no users and no groups, every Builtin group simply has an empty member list.

`builtinRegex` accepts any name, while the table knows twelve. If someone starts at a CN in the Builtin OU that is not in the table, the builder returns without adding anything, so the object keeps what it had before the builder ran. Throwing there would put an error on a path that until now passes quietly, and inventing a SID would be worse.

The connector is constructed from the application configuration alone, and that stays so; nobody has to supply anything new. What callers do notice is that a scan of a simulated domain returns twelve more objects, so any expectation of an exact object total has to go up by that number per domain. Objects in the Users and Groups OUs are untouched, because the new groups draw from their own `Random` while they are being filled.

A test should pin the twelve children of the Builtin OU and the fact that each is a leaf, including one with a space in its name. It should fill Administrators and check name, SID, object class and group type, then check that all members are distinct and lie in the Users or Groups OU. A domain with two users and one group should fill every Builtin group without an error entry, Replicator should always be empty, and an unknown CN under Builtin should still get no name. For an ordinary group, comparing the member list with one computed from the same seed guards the moved loop.

@@ -5,8 +5,9 @@
  * the LDAP path, look up its settings, and choose what to produce by testing the path against
  * anchored regular expressions. User, group and account properties come from a Random seeded with
  * the path's hash, so one URI yields the same generated values while String.GetHashCode stays
- * stable. Group membership comes from a per-domain depth layout that is built once, cached, and
- * shared by all groups of that domain.
+ * stable. Membership of the groups in the Groups OU comes from a per-domain depth layout that is
+ * built once, cached, and shared by all these groups of that domain. The Builtin OU holds a fixed
+ * list of well-known groups, whose members are drawn from all users and groups of the domain.
  */
 using welvanix.core.framework.data.localization;
 using welvanix.core.framework.data;
@@ -73,9 +74,10 @@
 
         /// <summary>
         /// Matches one named object inside the Builtin OU. GetChildrenObjects treats such objects
-        /// as leaves.
-        /// </summary>
-        private readonly Regex builtinRegex = new Regex(@"^LDAP:\/\/CN=[a-zA-Z0-9\-]+,OU=Builtin,(DC=[a-zA-Z0-9\-]+)(,DC=[a-zA-Z0-9\-]+)*$");
+        /// as leaves. The CN may contain spaces, because well-known names such as
+        /// "Backup Operators" do.
+        /// </summary>
+        private readonly Regex builtinRegex = new Regex(@"^LDAP:\/\/CN=[a-zA-Z0-9\- ]+,OU=Builtin,(DC=[a-zA-Z0-9\-]+)(,DC=[a-zA-Z0-9\-]+)*$");
 
         #endregion
 
@@ -118,6 +120,30 @@
         #region private readonly Regex usersOuRegex
 
         private readonly Regex usersOuRegex = new Regex(@"^LDAP:\/\/OU=Users,(DC=[a-zA-Z0-9\-]+)(,DC=[a-zA-Z0-9\-]+)*$");
+
+        #endregion
+
+        #region private static readonly BuiltinGroupData[] builtinGroups
+
+        /// <summary>
+        /// The well-known groups found in the Builtin OU of every simulated domain. Names must
+        /// consist of characters that builtinRegex accepts in a CN.
+        /// </summary>
+        private static readonly BuiltinGroupData[] builtinGroups =
+        {
+            new BuiltinGroupData("Administrators", 544, 1, 5, "Members have complete and unrestricted access to the domain"),
+            new BuiltinGroupData("Users", 545, 5, 20, "Members can run most applications but cannot make system-wide changes"),
+            new BuiltinGroupData("Guests", 546, 0, 2, "Members have the same access as users by default, with further restrictions"),
+            new BuiltinGroupData("Account Operators", 548, 0, 3, "Members can administer domain user and group accounts"),
+            new BuiltinGroupData("Server Operators", 549, 0, 3, "Members can administer domain servers"),
+            new BuiltinGroupData("Print Operators", 550, 0, 3, "Members can administer printers installed on domain controllers"),
+            new BuiltinGroupData("Backup Operators", 551, 0, 3, "Members can override security restrictions to back up or restore files"),
+            new BuiltinGroupData("Replicator", 552, 0, 0, "Supports file replication in a domain"),
+            new BuiltinGroupData("Remote Desktop Users", 555, 0, 10, "Members are granted the right to log on remotely"),
+            new BuiltinGroupData("Network Configuration Operators", 556, 0, 2, "Members can manage the configuration of networking features"),
+            new BuiltinGroupData("Performance Monitor Users", 558, 0, 2, "Members can access performance counter data"),
+            new BuiltinGroupData("Event Log Readers", 573, 0, 3, "Members can read event logs")
+        };
 
         #endregion
 
@@ -205,9 +231,8 @@
 
             List<ScanResourceData> children = new List<ScanResourceData>();
 
-            // A domain root expands to exactly three OU folders. The Builtin OU matches the next
-            // branch but adds nothing, and a path that matches no branch also yields an empty
-            // list.
+            // A domain root expands to exactly three OU folders. Each of these OUs has its own
+            // branch below, and a path that matches no branch yields an empty list.
             if (domainRegex.IsMatch(scanResource.Uri))
             {
                 children.AddRange(new[]
@@ -231,6 +256,18 @@
             }
             else if (builtinOuRegex.IsMatch(scanResource.Uri))
             {
+                // Creates one leaf per well-known group, in table order. These do not depend on
+                // the domain's settings. buildBuiltinGroupProperties finds the table entry again
+                // by the CN.
+                foreach (BuiltinGroupData builtinGroup in builtinGroups)
+                {
+                    children.Add(new ScanResourceData
+                    {
+                        IsFolder = false,
+                        Uri = scanResource.Uri.GetLdapCombinedPath(
+                            $"CN={builtinGroup.Name}")
+                    });
+                }
             }
             else if (usersOuRegex.IsMatch(scanResource.Uri))
             {
@@ -450,6 +487,10 @@
             {
                 this.buildBuiltinOuProperties(resource, properties);
             }
+            else if (builtinRegex.IsMatch(resource.Uri))
+            {
+                this.buildBuiltinGroupProperties(random, resource, domainSimulationConfiguration, properties);
+            }
             else if (userRegex.IsMatch(resource.Uri))
             {
                 this.buildUserProperties(random, resource, domainSimulationConfiguration, properties);
@@ -480,8 +521,9 @@
                 Name = "cn",
                 Values = new[] {resource.Name}
             });
-            // The domain's SID is taken straight from the settings. User and group SIDs below are
-            // built by adding a relative suffix to it.
+            // The domain's SID is taken straight from the settings. SIDs in the Users and Groups
+            // OUs are built by adding a relative suffix to it. Builtin groups do not use it, as
+            // their SIDs are the same in every domain.
             properties.Add(new PropertyData
             {
                 Name = "objectSid",
@@ -513,6 +555,76 @@
             {
                 Name = "objectClass",
                 Values = new[] {"organizationalUnit"}
+            });
+        }
+
+        #endregion
+
+        #region private void buildBuiltinGroupProperties(Random random, ResourceData resource, DomainSimulationConfigurationData domainSimulationConfiguration, List<PropertyData> properties)
+
+        private void buildBuiltinGroupProperties(Random random, ResourceData resource, DomainSimulationConfigurationData domainSimulationConfiguration, List<PropertyData> properties)
+        {
+            int nameStart = resource.Uri.IndexOf("CN=", StringComparison.Ordinal) + "CN=".Length;
+            int nameEnd = resource.Uri.IndexOf(',', nameStart);
+            string name = resource.Uri.Substring(nameStart, nameEnd - nameStart);
+            BuiltinGroupData builtinGroup = builtinGroups.FirstOrDefault(g => g.Name.Equals(name, StringComparison.Ordinal));
+            // builtinRegex accepts any name. An object that is not in the table keeps only the
+            // common properties, and its Name is not set.
+            if (builtinGroup == null)
+            {
+                return;
+            }
+
+            resource.Name = builtinGroup.Name;
+            resource.Description = builtinGroup.Description;
+            properties.Add(new PropertyData
+            {
+                Name = "samAccountName",
+                Values = new[] {resource.Name}
+            });
+            properties.Add(new PropertyData
+            {
+                Name = "cn",
+                Values = new[] {resource.Name}
+            });
+            // S-1-5-32 is the builtin authority, which is shared by all domains.
+            properties.Add(new PropertyData
+            {
+                Name = "objectSid",
+                Values = new[] {$"S-1-5-32-{builtinGroup.RelativeId}"}
+            });
+            properties.Add(new PropertyData
+            {
+                Name = "description",
+                Values = new[] {resource.Description}
+            });
+            properties.Add(new PropertyData
+            {
+                Name = "objectClass",
+                Values = new[] {"group"}
+            });
+            // A domain-local security group with the builtin flag, written as "-2147483643".
+            properties.Add(new PropertyData
+            {
+                Name = "groupType",
+                Values = new[] {(int.MinValue + 5).ToString()}
+            });
+
+            // Every user and every group of the Groups OU is a candidate. Those groups never
+            // contain a Builtin group, so this cannot form a cycle.
+            var availableIds = new List<int>();
+            for (int i = 0; i < domainSimulationConfiguration.UserCount + domainSimulationConfiguration.GroupCount; ++i)
+            {
+                availableIds.Add(i);
+            }
+
+            // The range comes from the table and not from the settings, so it is capped for
+            // domains with fewer candidates.
+            int memberCount = Math.Min(random.Next(builtinGroup.MinMemberCount, builtinGroup.MaxMemberCount + 1), availableIds.Count);
+            properties.Add(new PropertyData
+            {
+                Name = "member",
+                Values = this.pickMemberDistinguishedNames(random, availableIds, memberCount, domainSimulationConfiguration)
             });
         }
 
@@ -688,6 +800,23 @@
             // inclusive. It must not exceed the number of candidates. Otherwise the picks run out,
             // indexing the empty list throws, and FillResource records the error.
             int memberCount = random.Next(domainSimulationConfiguration.GroupMinMemberCount, domainSimulationConfiguration.GroupMaxMemberCount + 1);
+            properties.Add(new PropertyData
+            {
+                Name = "member",
+                Values = this.pickMemberDistinguishedNames(random, availableIds, memberCount, domainSimulationConfiguration)
+            });
+        }
+
+        #endregion
+
+        #region private string[] pickMemberDistinguishedNames(Random random, List<int> availableIds, int memberCount, DomainSimulationConfigurationData domainSimulationConfiguration)
+
+        /// <summary>
+        /// Draws memberCount ids from availableIds and returns their distinguished names. Picked
+        /// ids are removed from the list, so the caller must pass a list of its own.
+        /// </summary>
+        private string[] pickMemberDistinguishedNames(Random random, List<int> availableIds, int memberCount, DomainSimulationConfigurationData domainSimulationConfiguration)
+        {
             var memberDistinguishedNames = new List<string>(memberCount);
             for (int i = 0; i < memberCount; ++i)
             {
@@ -697,25 +826,75 @@
                 availableIds.RemoveAt(nextIndex);
                 // Ids below UserCount are users. Higher ids are groups, and subtracting UserCount
                 // turns the id back into the group-N number used in the CN.
-                if (nextId < domainSimulationConfiguration.UserCount)
-                {
-                    memberDistinguishedNames.Add(domainSimulationConfiguration.FullQualifiedDomainName.GetLdapPathFromFullQualifiedDomainName()
-                        .GetLdapCombinedPath($"CN=user-{nextId}", "OU=Users")
-                        .GetDistinguishedNameFromLdapPath());
-                }
-                else
-                {
-                    memberDistinguishedNames.Add(domainSimulationConfiguration.FullQualifiedDomainName.GetLdapPathFromFullQualifiedDomainName()
-                        .GetLdapCombinedPath($"CN=group-{nextId - domainSimulationConfiguration.UserCount}", "OU=Groups")
-                        .GetDistinguishedNameFromLdapPath());
-                }
-            }
-
-            properties.Add(new PropertyData
-            {
-                Name = "member",
-                Values = memberDistinguishedNames.ToArray()
-            });
+                string[] memberPath = nextId < domainSimulationConfiguration.UserCount
+                    ? new[] {$"CN=user-{nextId}", "OU=Users"}
+                    : new[] {$"CN=group-{nextId - domainSimulationConfiguration.UserCount}", "OU=Groups"};
+                memberDistinguishedNames.Add(domainSimulationConfiguration.FullQualifiedDomainName.GetLdapPathFromFullQualifiedDomainName()
+                    .GetLdapCombinedPath(memberPath[0], memberPath[1])
+                    .GetDistinguishedNameFromLdapPath());
+            }
+
+            return memberDistinguishedNames.ToArray();
+        }
+
+        #endregion
+
+        #region private sealed class BuiltinGroupData
+
+        /// <summary>
+        /// Describes one well-known group of the Builtin OU. The values are the same in every
+        /// domain, only the members differ.
+        /// </summary>
+        private sealed class BuiltinGroupData
+        {
+            #region public BuiltinGroupData(string name, int relativeId, int minMemberCount, int maxMemberCount, string description)
+
+            public BuiltinGroupData(string name, int relativeId, int minMemberCount, int maxMemberCount, string description)
+            {
+                this.Name = name;
+                this.RelativeId = relativeId;
+                this.MinMemberCount = minMemberCount;
+                this.MaxMemberCount = maxMemberCount;
+                this.Description = description;
+            }
+
+            #endregion
+
+            #region public string Name
+
+            public string Name { get; }
+
+            #endregion
+
+            #region public int RelativeId
+
+            /// <summary>
+            /// The last part of the group's SID, which follows S-1-5-32.
+            /// </summary>
+            public int RelativeId { get; }
+
+            #endregion
+
+            #region public int MinMemberCount
+
+            public int MinMemberCount { get; }
+
+            #endregion
+
+            #region public int MaxMemberCount
+
+            /// <summary>
+            /// The inclusive upper limit of the member count.
+            /// </summary>
+            public int MaxMemberCount { get; }
+
+            #endregion
+
+            #region public string Description
+
+            public string Description { get; }
+
+            #endregion
         }
 
         #endregion
